Saving a graph gadget spells out the same three-step XML sequence by hand for nearly every simple setting, from the sampling interval to the minimal save interval. The repetition hides the few elements that really have a different shape, and one forgotten closing call would silently nest later settings inside the wrong element. Please simplify the save code so that the common single-value form is described once and each such setting reads as one short statement. The saved XML must stay exactly the same: element names, attribute name, order and value formatting, so existing files and readers are unaffected.

SaveToXML writes most of the graph's settings in one fixed shape: open an element named after the setting, write a single attribute called Value, close the element. Ten elements follow that shape: SamplingInterval, ButtonText, ShownDataLength, DataHoldLength, ShowMeasuredValues, LegendPlacement, LegendVisible, SaveBufferToFile, BufferFileName and MinimalSaveInterval. That makes thirty statements, of which only the element name and the value text carry any information.

The cost is more than length. An XmlWriter keeps a stack of open elements, so the closing call matters as much as the opening one. If someone adds a setting by copying three lines and drops the last, the following settings land inside that element instead of beside it, and the writer raises no complaint at that point. The attribute name is also retyped ten times, and a slip in one of them compiles happily while producing an element that no reader looking for Value would understand.

The repetition also hides what is different. YAxis carries several attributes on one element, and Type is stored as element text, as its comment says. Those are the places a reader should slow down for, yet they sit among blocks that look almost the same. Once the ordinary settings are one line each, the exceptions stand out by their form.

I want a small private static method, WriteValueElement, that takes the writer, the element name and the finished text, and does the three calls. It needs nothing from the gadget instance, hence static, and nothing outside the class has any reason to call it, hence private. The closing call then lives beside its opening call in one body, and the attribute name is typed once for all ten elements.

I pass the value as a string rather than as an object converted inside the method. The settings do not share one conversion: numbers and booleans go through XmlConvert, the legend placement uses its enum name, and the button text and file name are already strings. A general ToString on an object would change the output, because a boolean would come out as True where XmlConvert gives true. Overloads for int and bool would avoid that, but they add more methods than the problem deserves. Leaving the conversion at the call keeps each format in plain sight.

Driving the settings from a table of names and values is another possibility, but it would pull the statements away from their position among YAxis, Type and the closing list of lines, and the order of the output is something I want to be able to read straight down the method. A shared helper for all gadgets would be tempting too. Other gadget classes probably write similar elements, but that has to be checked first, and widening the base class is a larger decision than this clean-up needs.

Taking real values: with a sampling interval of 5, the present three lines produce a SamplingInterval element with Value set to 5, and the single call produces that same element. With the legend visible, XmlConvert gives the text true, and LegendVisible receives it as its Value either way. With a hold length of 120, both DataHoldLength and ShowMeasuredValues carry 120 now and still do afterwards. That second element exists for compatibility, so I keep it, its position and the comment explaining that it is not read back.

There is one small difference in sequence. Today the element is opened first and the value is converted while the attribute is being written; with the method, the argument is converted before the element is opened. For an int, a bool or an enum name that conversion has no side effects and does not fail, so nothing observable moves. The two string settings are handed on untouched, so an empty or missing text reaches the same WriteAttributeString call as before, and the writer treats it as it does now.

YAxis and Type stay as they are. Stretching the method to cover several attributes or element text would give it options that only one caller uses, and it would blur the very distinction I am trying to bring out. Nothing on the public surface changes either: SaveToXML keeps its signature, and the collection editor, which works with the gadget's Counter and GraphValues, has no contact with this code.

A test should pin the output rather than the helper. Saving a gadget with the sampling interval, both lengths, a legend corner, both flags and the two texts set to distinct values, then comparing the full XML string with what the current code gives, would catch a changed name, order or format in one go. Distinct values matter, since a swapped argument could otherwise pass unnoticed. A second case with an empty button text is worth having, to fix that the element is still written with an empty Value.

@@ -458,9 +458,7 @@
                 // same node to the base loader.
                 base.SaveToXML(xmlWriter);
 
-                xmlWriter.WriteStartElement("SamplingInterval");
-                xmlWriter.WriteAttributeString("Value", XmlConvert.ToString(m_samplingInterval));
-                xmlWriter.WriteEndElement();
+                WriteValueElement(xmlWriter, "SamplingInterval", XmlConvert.ToString(m_samplingInterval));
 
                 xmlWriter.WriteStartElement("Type");
                 // Stored as element text rather than an attribute; LoadFromXML compares InnerText.
@@ -481,23 +479,13 @@
 
                 xmlWriter.WriteEndElement();
 
-                xmlWriter.WriteStartElement("ButtonText");
-                xmlWriter.WriteAttributeString("Value", m_buttonText);
-                xmlWriter.WriteEndElement();
-
-                xmlWriter.WriteStartElement("ShownDataLength");
-                xmlWriter.WriteAttributeString("Value", XmlConvert.ToString(m_shownDataLength));
-                xmlWriter.WriteEndElement();
-
-                xmlWriter.WriteStartElement("DataHoldLength");
-                xmlWriter.WriteAttributeString("Value", XmlConvert.ToString(m_dataHoldLength));
-                xmlWriter.WriteEndElement();
+                WriteValueElement(xmlWriter, "ButtonText", m_buttonText);
+                WriteValueElement(xmlWriter, "ShownDataLength", XmlConvert.ToString(m_shownDataLength));
+                WriteValueElement(xmlWriter, "DataHoldLength", XmlConvert.ToString(m_dataHoldLength));
 
                 //VBcommpatible
-                xmlWriter.WriteStartElement("ShowMeasuredValues");
                 // This element repeats the hold length; LoadFromXML does not read it back.
-                xmlWriter.WriteAttributeString("Value", XmlConvert.ToString(m_dataHoldLength));
-                xmlWriter.WriteEndElement();
+                WriteValueElement(xmlWriter, "ShowMeasuredValues", XmlConvert.ToString(m_dataHoldLength));
 
                 xmlWriter.WriteStartElement("YAxis");
                 xmlWriter.WriteAttributeString("Fixed", XmlConvert.ToString(m_fixedAxis));
@@ -505,25 +493,11 @@
                 xmlWriter.WriteAttributeString("Maximum", XmlConvert.ToString(m_axisMaximum));
                 xmlWriter.WriteEndElement();
 
-                xmlWriter.WriteStartElement("LegendPlacement");
-                xmlWriter.WriteAttributeString("Value", m_legendPlacement.ToString());
-                xmlWriter.WriteEndElement();
-
-                xmlWriter.WriteStartElement("LegendVisible");
-                xmlWriter.WriteAttributeString("Value", XmlConvert.ToString(m_legendVisible));
-                xmlWriter.WriteEndElement();
-
-                xmlWriter.WriteStartElement("SaveBufferToFile");
-                xmlWriter.WriteAttributeString("Value", XmlConvert.ToString(m_saveBufferToFile));
-                xmlWriter.WriteEndElement();
-
-                xmlWriter.WriteStartElement("BufferFileName");
-                xmlWriter.WriteAttributeString("Value", m_bufferFileName );
-                xmlWriter.WriteEndElement();
-
-                xmlWriter.WriteStartElement("MinimalSaveInterval");
-                xmlWriter.WriteAttributeString("Value", XmlConvert.ToString(m_minimalSaveInterval));
-                xmlWriter.WriteEndElement();
+                WriteValueElement(xmlWriter, "LegendPlacement", m_legendPlacement.ToString());
+                WriteValueElement(xmlWriter, "LegendVisible", XmlConvert.ToString(m_legendVisible));
+                WriteValueElement(xmlWriter, "SaveBufferToFile", XmlConvert.ToString(m_saveBufferToFile));
+                WriteValueElement(xmlWriter, "BufferFileName", m_bufferFileName);
+                WriteValueElement(xmlWriter, "MinimalSaveInterval", XmlConvert.ToString(m_minimalSaveInterval));
 
                 // Each line writes its own element; with no lines an empty Values element is still
                 // written.
@@ -537,6 +511,18 @@
                 // Closes the Graph element opened at the start.
                 xmlWriter.WriteEndElement();
 
+            }
+
+            /// <summary>
+            /// Writes one element that holds a setting in a single Value attribute. The caller
+            /// converts the setting to text first, using XmlConvert for numbers and booleans so
+            /// that LoadFromXML can parse them.
+            /// </summary>
+            private static void WriteValueElement(XmlWriter xmlWriter, string elementName, string value)
+            {
+                xmlWriter.WriteStartElement(elementName);
+                xmlWriter.WriteAttributeString("Value", value);
+                xmlWriter.WriteEndElement();
             }
 
             /// <summary>
